The sun paths drawn for 21 June, 21 December and 21 March cover the GMT day rather than the day at the location. Away from Greenwich, each path therefore starts and ends in the middle of the local day. Its morning and afternoon halves come from two different dates, and the seam can fall in the sky instead of at night. The three paths and their reflections should cover the local solar day of their date, from roughly solar midnight to solar midnight, at any longitude. Asking for a plain GMT day must keep working as it does now.

At present `CalculateSunPaths` asks `CalculateSunPositions` for the whole year's positions. Those are keyed by GMT timestamps starting at Jan 1 00:00 in 15-minute steps. It then calls `GetSunPathForDay` for June 21, December 21 and March 21. That method builds `dayBegin` as midnight of the date with no shift and reads 96 consecutive slots. Its own comment already says the result is the GMT day, not the local day. Each reflection path is built from one of those lists and keeps its count and order, so any flaw in the day window carries straight into the three reflections.

That window is the problem. Take a longitude of 150 degrees east. GMT 21 June 00:00 is about 10:00 local solar time on 21 June, and the last slot, 23:45 GMT, is about 09:45 on 22 June. The path is then the afternoon of the 21st joined to the morning of the 22nd. If the editor draws the points as one connected line, the break between the first and last point lies high in the morning sky, where the sun is clearly up. Near the solstices the declination barely moves, so the mismatch is mostly the misplaced seam. Around the equinox the declination shifts by a noticeable fraction of a degree per day, and the two halves no longer belong to the same curve. At 75 degrees west the old window runs from about 19:00 local on 20 June to 18:45 on 21 June, which is the same problem in the other direction.

The goal is to start each of the three paths at local solar midnight, when the sun is near its lowest point. Any break in the polyline then falls below the horizon, and all 96 points belong to the named date at the location. This goes through the existing lookup into the GMT-keyed dictionary. It only needs a shifted starting key, because the dictionary is built once for the year and already holds every slot.

I shift by longitude rather than by `location.timezone`. The time zone is a civil convention. It can sit hours away from solar time over large areas, and it is handed to the DLL together with `timereference`, whose exact meaning I would rather not depend on here. Longitude always describes where the sun is. One degree is four minutes of time, so the offset between GMT and local mean solar time is longitude × 4 minutes, positive to the east. Local midnight of a date is then GMT midnight of that date minus that offset.

The dictionary only has keys on 15-minute marks. The offset therefore has to be rounded to whole slots, or every lookup would miss. I round longitude × 4 / 15 to the nearest integer with midpoints away from zero, then multiply by 15. Longitude lies between −180 and 180, so the offset lies between −720 and 720 minutes. For 150 degrees east that is 40 slots, or 600 minutes. For 8.5 degrees east it is 34 minutes, 2.27 slots, which rounds to 30 minutes. Mean solar time ignores the equation of time, which can reach about a quarter of an hour. That is roughly one slot, so the first point is near the sun's lowest position but not exactly on it, which is enough to keep the seam at night.

The longitude is read as `(double) location.Coordinates.Longitude`. That cast works whether the property is a plain double or a nullable one. The sun azimuth and altitude helpers pass it to the DLL unguarded, so it is probably always set for a location that has positions at all.

`GetSunPathForDay` is public and takes no location. Its current meaning, the GMT day of the date, is worth keeping for anyone who relies on it. I keep its signature and result and make it delegate to one private routine that takes the GMT date and an offset in minutes. It passes an offset of 0. A second public method takes the location as well, works out the offset and calls the same routine. `CalculateSunPaths` switches its three calls to that method. The reflection calls need nothing new, because they map whatever list they get point by point.

Splitting the work this way keeps the loop, the 96-slot count and the missing-slot handling in one place. Only the start key differs between the two entry points. I could add an offset parameter straight to `GetSunPathForDay` instead, but a bare minutes argument at the call sites invites the wrong sign. Naming the offset helper and keeping the sign convention in one summary seems clearer.

Year edges need care. The dictionary covers only the GMT year passed in. A local day at an eastern longitude starts in the GMT past. For 1 January that start can reach into the previous year, and a western 31 December can end in the next year. Those slots are not there, and the existing code logs them and skips them, so such a path holds fewer than 96 points. I keep that behaviour and extend the comment to name this case. The three dates this file actually requests never reach it. The widest case is 21 December at 180 degrees west, which runs from 21 December 12:00 GMT to 22 December 11:45 GMT. At 180 degrees east, 21 June starts at 20 June 12:00 GMT. Both stay inside the year.

For callers, the horizon editor window still receives six lists of 96 points under the same enum keys. Their content is now the local solar day, so they start at a different point along the curve, and the reflections follow in the same order. The dewarp window only uses the single-instant azimuth and altitude helpers, which are unchanged. I also update the file header, the enum summary and the comment in the day loop, because they currently describe the GMT day.

With the new lines, at 150 degrees east the summer path starts at the key 20 June 14:00 and ends at 21 June 13:45, which is local 00:00 to 23:45 on 21 June. At 75 degrees west the offset is −300 minutes, so the path starts at 21 June 05:00 GMT and ends at 22 June 04:45 GMT. At longitude 0 the start is 21 June 00:00, exactly as before. A location at 8.5 degrees east moves its start from 21 June 00:00 to 20 June 23:30 GMT.

A test should check several things. At longitude 0 the new path equals the old `GetSunPathForDay` result for each of the three dates. At 150 degrees east the first point equals the dictionary entry for 20 June 14:00 and the count is 96. At −170 degrees the offset rounds to −675 minutes, giving a December start of 11:15 GMT. A 1 January request at an eastern longitude returns fewer than 96 points instead of throwing. Each reflection list has the same count as its sun path.

@@ -1,8 +1,10 @@
 /*
  * Computes sun paths over the horizon for one location and year, for 21 June, 21 December and 21
  * March, plus a reflection path for each. CalculateSunPositions asks the DLL once for the whole
- * year's 15-minute sun positions and keys them by GMT timestamp. GetSunPathForDay then picks the
- * 96 slots of one day from that dictionary. CalculateReflectionPath maps each point through the
+ * year's 15-minute sun positions and keys them by GMT timestamp. GetSolarDaySunPath then picks the
+ * 96 slots of the local solar day at the location from that dictionary, shifted by longitude, so
+ * each path starts and ends near solar midnight; GetSunPathForDay still picks the plain GMT day.
+ * CalculateReflectionPath maps each point through the
  * DLL reflection using the location's Data azimuth and inclination. The separate azimuth and
  * altitude helpers query the DLL for a single instant.
  */
@@ -17,7 +19,8 @@
     public static class SunPaths
     {
         /// <summary>
-        /// Each Reflex value holds the reflection of the path of the same season.
+        /// Each Reflex value holds the reflection of the path of the same season. The paths cover the
+        /// local solar day of their date at the location.
         /// </summary>
         public enum SunPath
         {
@@ -36,23 +39,42 @@
 
             var result = new Dictionary<SunPath, List<HorizonPoint>>();
 
-            result[SunPath.Summer] = GetSunPathForDay(positionsPerInterval, year, 6, 21);
+            // Each path covers the local solar day, so its ends fall near solar midnight instead of
+            // somewhere in the day when the location is far from Greenwich.
+            result[SunPath.Summer] = GetSolarDaySunPath(positionsPerInterval, location, year, 6, 21);
             result[SunPath.ReflexSummer] = CalculateReflectionPath(location, result[SunPath.Summer]);
-            result[SunPath.Winter] = GetSunPathForDay(positionsPerInterval, year, 12, 21);
+            result[SunPath.Winter] = GetSolarDaySunPath(positionsPerInterval, location, year, 12, 21);
             result[SunPath.ReflexWinter] = CalculateReflectionPath(location, result[SunPath.Winter]);
-            result[SunPath.Equinox] = GetSunPathForDay(positionsPerInterval, year, 3, 21);
+            result[SunPath.Equinox] = GetSolarDaySunPath(positionsPerInterval, location, year, 3, 21);
             result[SunPath.ReflexEquinox] = CalculateReflectionPath(location, result[SunPath.Equinox]);
 
             return result;
         }
 
+        /// <summary>
+        /// Returns the slots of the GMT day of the date, from 00:00 to 23:45 GMT.
+        /// </summary>
         public static List<HorizonPoint> GetSunPathForDay(Dictionary<DateTime, HorizonPoint> positions, int year, int month, int day)
+        {
+            return GetSunPathFromGmt(positions, new DateTime(year, month, day), 0);
+        }
+
+        /// <summary>
+        /// Returns the slots of the local solar day of the date at the location, so the path starts
+        /// and ends near solar midnight, when the sun is lowest.
+        /// </summary>
+        public static List<HorizonPoint> GetSolarDaySunPath(Dictionary<DateTime, HorizonPoint> positions, Location location, int year, int month, int day)
+        {
+            return GetSunPathFromGmt(positions, new DateTime(year, month, day), GetSolarDayOffsetMinutes(location));
+        }
+
+        private static List<HorizonPoint> GetSunPathFromGmt(Dictionary<DateTime, HorizonPoint> positions, DateTime date, int offsetMinutes)
         {
             var result = new List<HorizonPoint>();
 
-            // The day starts at midnight of the key timeline, which is GMT, so the path covers the
-            // GMT day, not the local day.
-            var dayBegin = new DateTime(year, month, day);
+            // The key timeline is GMT. Midnight of the wanted day lies offsetMinutes before GMT
+            // midnight of the same date; an offset of 0 gives the GMT day.
+            var dayBegin = date.AddMinutes(-offsetMinutes);
 
             // 96 values with a 15 min interval in a day
             for (var i = 0; i < 96; i++)
@@ -60,7 +82,8 @@
                 var time = dayBegin.AddMinutes(i * 15);
 
                 // A missing slot is only logged and skipped, so a returned path can hold fewer
-                // than 96 points.
+                // than 96 points. This happens when a shifted day near the turn of the year
+                // reaches into the previous or next year, which the dictionary does not hold.
                 if (positions.ContainsKey(time))
                 {
                     result.Add(positions[time]);
@@ -138,6 +161,21 @@
                 location.timezone);
         }
 
+        /// <summary>
+        /// Minutes between GMT and local mean solar time at the location, positive east of
+        /// Greenwich, rounded to whole 15-minute slots so shifted times still match the keys of
+        /// the position dictionary.
+        /// </summary>
+        public static int GetSolarDayOffsetMinutes(Location location)
+        {
+            var longitude = (double) location.Coordinates.Longitude;
+
+            // The sun moves 15 degrees per hour, so each degree of longitude is 4 minutes.
+            var slots = Math.Round(longitude * 4 / 15, MidpointRounding.AwayFromZero);
+
+            return (int) slots * 15;
+        }
+
         public static HorizonPoint CalculateReflection(Location location, HorizonPoint sunPosition)
         {
             // The point is converted to the DLL's double-point type and back, so the caller always
